The fortress shop popup has a fixed number of item slots, and any goods beyond that count are silently dropped. If the server sends more goods than the prefab has slots, the player can never see or buy the extra ones. Nothing in the window hints that anything is missing.

The popup should let the player page through all the goods, with previous and next controls and a "current/total" page indicator. When every good fits on one page, the window should look exactly as it does today. New goods data should start again on the first page.

Right now `LoadContent` takes the slot count from the `UIFortressShopGoodItemUI` components under `bg/goodsBar`. `RefreshWindowUI` then maps slot `i` straight to `GoodDataList[i]`. A slot is shown when `i < _uiData.GoodDataList.Count` and hidden otherwise. The comment next to `_shopItems` says it outright: goods past the slot count are not shown. So the number of visible goods is capped by the layout and not by the data. The server side builds `UIFortressShopPopupData` by adding entries to `GoodDataList` and opening the window, so that list can plausibly grow past what the layout holds. Those goods are simply lost to the player.

Two other fixes seem possible. I could grow the prefab to hold more slots, but that only moves the cap. I could instantiate slots per good, but the window is built around a fixed set of pre-placed items found once in `LoadContent`, and dynamic instantiation would change that model. Paging fits the existing design best. The fixed slots stay fixed and only the window into the list moves. The only per-slot change is that slot `i` shows `GoodDataList[firstGoodIndex + i]`, where `firstGoodIndex` is the page index times the slot count.

The window needs three new scene references: a previous button, a next button and a page label. I look them up in `LoadContent` next to the other lookups, using the same `FindComponent<Transform>(...).gameObject` and `FindComponent<Text>(...)` calls the file already uses. I place them under `bg` and not under `bg/goodsBar`, because `SetComponentsInChildren<UIFortressShopGoodItemUI>` scans the goods bar. Keeping unrelated objects out of that subtree avoids any question of what it picks up. The prefab still has to be checked for these nodes, and probably needs them added, because the lookups expect `bg/prevPageButton`, `bg/nextPageButton` and `bg/pageLabel` to exist. Their click handlers are wired in `Init` exactly like the close, refresh and leave buttons.

The page state is a single `_pageIndex` field. `Open` and `OpenRefresh` both set it to zero before calling `RefreshWindowUI`. Both receive a new `UIFortressShopPopupData`, and a new goods list should not open on a page that belonged to an old one. The `Fortress_L2U` handler does not reset it. `LM_OnBuyGood` and `LM_OnUseFortressItem` redraw from the stored `_uiData`. If a player buys something on page two, they should stay on page two. That handler's comment stays true as written, since it still redraws from the stored data and item count.

I put the page arithmetic in a small `GetPageCount` method so the draw code and the next-button handler agree on it. It returns 1 when there are no slots at all, which avoids a division by zero if the goods bar turns out to be empty. It also returns 1 when the goods fit in the slots, which covers an empty goods list. Otherwise it returns the rounded-up quotient, `(count + slotCount - 1) / slotCount`.

At the top of `RefreshWindowUI` I clamp `_pageIndex` with `Mathf.Clamp(_pageIndex, 0, pageCount - 1)`. `Mathf` is already available through the `UnityEngine` import. The clamp matters when a redraw happens on stored data that has shrunk. Buying the last good on the last page could, depending on how the logic layer mutates the shared list, leave the index past the end. Clamping pulls it back to the last real page rather than showing an all-empty grid.

The slot loop keeps its shape: set the slot active and call `RefreshUI` when there is a good for it, deactivate it otherwise. Only the index it reads changes. I rewrite the example comment inside the loop so it describes paging, because the old example only holds for the first page.

The page controls get their own method, `RefreshPageControls(pageCount)`, called at the end of `RefreshWindowUI` after the refresh-button block, which is left as it is. When there is only one page, the label and both buttons are hidden, so a shop whose goods fit looks as it does now. With more than one page, the label reads `(_pageIndex + 1) + "/" + pageCount`. The previous button shows only when `_pageIndex > 0`, and the next button only when `_pageIndex < pageCount - 1`. Hiding the dead arrow follows what the file already does for the refresh button, which is hidden when it cannot be used rather than greyed out.

The click handlers still guard their bounds even though the buttons hide at the ends. A stale click could land right as the data changes, and the guard costs nothing. The previous handler returns when `_pageIndex <= 0`. The next handler returns when `_pageIndex >= GetPageCount() - 1`. Otherwise each moves the index one step and calls `RefreshWindowUI`. Paging is a purely local view change and sends no request. Nothing in `CS2GSHandler_Fortress` is involved, and no protocol or stored format changes.

As an example, take a goods bar with 6 slots and 8 goods. Today slots 0 to 5 show goods 0 to 5, and goods 6 and 7 are never reachable. With paging, `GetPageCount` gives (8 + 5) / 6 = 2. Page one looks the same as today, with the label at "1/2", the next button visible and the previous button hidden. After a next click, `firstGoodIndex` is 6, so slots 0 and 1 show goods 6 and 7 and slots 2 to 5 are hidden. The label reads "2/2", the previous button is visible and the next button is hidden.

With the same 6 slots and 4 goods, the page count is 1. Slots 0 to 3 show goods 0 to 3, slots 4 and 5 are hidden, and all page controls are hidden, which matches today's behaviour. With 12 goods, the page count is exactly 2 and the second page fills all six slots. This is the boundary case where the rounded-up division must not produce an empty third page.

A test should pin down the page count for counts just below, at and just above a multiple of the slot count. It should check that `OpenRefresh` returns to the first page after paging forward. It should check that a redraw after the list shrinks clamps to the last valid page. It should also check that the single-page case leaves the page controls hidden. The existing test that waits for the popup to close is unaffected: closing and leaving work as before.

@@ -27,6 +27,10 @@
         private Text _itemCountLabel;
         private GameObject _leaveButton;
         private UIFortressShopPopupData _uiData;
+        private GameObject _prevPageButton;
+        private GameObject _nextPageButton;
+        private Text _pageLabel;
+        private int _pageIndex;
 
         protected override void LoadContent()
         {
@@ -34,13 +38,17 @@
 
             var itemBarTrans = transform.FindComponent<Transform>("bg/goodsBar");
             // The slot count is the number of item components under the goods bar; goods past that
-            // count are not shown.
+            // count are shown on further pages.
             _shopItems = itemBarTrans.SetComponentsInChildren<UIFortressShopGoodItemUI>();
 
             _refreshButton = transform.FindComponent<Transform>("bg/bottomBar/refreshButton").gameObject;
             _itemCountLabel = transform.FindComponent<Text>("bg/bottomBar/refreshButton/itemCountLabel");
 
             _leaveButton = transform.FindComponent<Transform>("bg/bottomBar/leaveButton").gameObject;
+
+            _prevPageButton = transform.FindComponent<Transform>("bg/prevPageButton").gameObject;
+            _nextPageButton = transform.FindComponent<Transform>("bg/nextPageButton").gameObject;
+            _pageLabel = transform.FindComponent<Text>("bg/pageLabel");
         }
 
         protected override void Init()
@@ -49,12 +57,15 @@
             _closeButton.gameObject.Get().OnClick = On_closeButton_Click;
             _refreshButton.gameObject.Get().OnClick = On_refreshButton_Click;
             _leaveButton.gameObject.Get().OnClick = On_leaveButton_Click;
+            _prevPageButton.gameObject.Get().OnClick = On_prevPageButton_Click;
+            _nextPageButton.gameObject.Get().OnClick = On_nextPageButton_Click;
         }
 
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
             _uiData = baseData as UIFortressShopPopupData;
+            _pageIndex = 0;
             RefreshWindowUI();
             this.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1);
         }
@@ -62,19 +73,36 @@
         public override void OpenRefresh(UIBaseData baseData)
         {
             _uiData = baseData as UIFortressShopPopupData;
-            RefreshWindowUI();
+            // New goods start again from the first page.
+            _pageIndex = 0;
+            RefreshWindowUI();
+        }
+
+        private int GetPageCount()
+        {
+            int slotCount = _shopItems.Length;
+            if (slotCount <= 0 || _uiData.GoodDataList.Count <= slotCount)
+            {
+                return 1;
+            }
+            return (_uiData.GoodDataList.Count + slotCount - 1) / slotCount;
         }
 
         private void RefreshWindowUI()
         {
+            int pageCount = GetPageCount();
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+            int firstGoodIndex = _pageIndex * _shopItems.Length;
+
             for (int i = 0; i < _shopItems.Length; i++)
             {
-                // Example: with 6 slots and 4 goods, slots 0 to 3 show goods and slots 4 and 5 are
-                // hidden.
-                if(i < _uiData.GoodDataList.Count)
+                // Example: with 6 slots and 8 goods, page 1 shows goods 0 to 5 in all slots and
+                // page 2 shows goods 6 and 7 in slots 0 and 1, with slots 2 to 5 hidden.
+                int goodIndex = firstGoodIndex + i;
+                if(goodIndex < _uiData.GoodDataList.Count)
                 {
                     _shopItems[i].gameObject.SetActive(true);
-                    _shopItems[i].RefreshUI(_uiData.GoodDataList[i]);
+                    _shopItems[i].RefreshUI(_uiData.GoodDataList[goodIndex]);
                 }
                 else
                 {
@@ -94,6 +122,22 @@
                 _refreshButton.gameObject.SetActive(true);
                 _itemCountLabel.text = itemCount.ToString();
             }
+
+            RefreshPageControls(pageCount);
+        }
+
+        private void RefreshPageControls(int pageCount)
+        {
+            // With a single page the page controls stay hidden; an arrow is only shown when there
+            // is a page in its direction.
+            bool hasPages = pageCount > 1;
+            _pageLabel.gameObject.SetActive(hasPages);
+            _prevPageButton.SetActive(hasPages && _pageIndex > 0);
+            _nextPageButton.SetActive(hasPages && _pageIndex < pageCount - 1);
+            if (hasPages)
+            {
+                _pageLabel.text = (_pageIndex + 1).ToString() + "/" + pageCount.ToString();
+            }
         }
 
         protected override void InitEventListener()
@@ -109,6 +153,26 @@
         private void On_closeButton_Click(GameObject obj, PointerEventData eventData)
         {
             DQWindowManager.Instance.CloseWindow<UIFortressShopPopup>();
+        }
+
+        private void On_prevPageButton_Click(GameObject obj, PointerEventData eventData)
+        {
+            if (_pageIndex <= 0)
+            {
+                return;
+            }
+            _pageIndex--;
+            RefreshWindowUI();
+        }
+
+        private void On_nextPageButton_Click(GameObject obj, PointerEventData eventData)
+        {
+            if (_pageIndex >= GetPageCount() - 1)
+            {
+                return;
+            }
+            _pageIndex++;
+            RefreshWindowUI();
         }
 
         private void On_refreshButton_Click(GameObject obj, PointerEventData eventData)
